The note window shows some saved notes wrongly. An empty or whitespace-only note opens as a blank panel that looks like a failed load. A stray NUL character silently hides everything after it. Old-style lone CR line endings run lines together. Each of these should show legibly.

The constructor puts the note into the read-only box with text.Replace("\r\n", "\n").Replace("\n", "\r\n"). That turns LF notes into the CRLF a multiline TextBox needs, and nothing more. Three kinds of content get through unchanged and display badly. A lone "\r" is no line break to the edit control, so "first\rsecond" shows as one run-together line. The native edit control takes its text as a NUL-terminated string, so "abc\0def" shows only "abc" and gives no sign that anything is missing. An empty file, or one holding only blank lines, leaves the panel empty. The caller only substitutes "No note was saved beside this pull." when the text is null, so an empty note reaches this form as "".

I want this cleanup in one small static helper rather than a longer chain of Replace calls in the constructor. Each rule then gets its own comment, and the empty check can run after normalising. That order matters, because "\0" only counts as blank once the NUL has become a space. The order is: fold CRLF and then lone CR into LF, replace NUL with a space, return a short explanatory sentence if what is left trims to nothing, and otherwise expand LF to CRLF as before. Replacing NUL with a space rather than dropping it keeps the columns in the monospaced view. For empty notes I prefer a message to leaving the box blank, because the caller already uses a message for the missing-note case.

Well-formed notes do not change. "a\nb" still becomes "a\r\nb", and "a\r\nb" still becomes "a\r\nb". Under the new rules, "first\rsecond" shows as two lines, "abc\0def" shows as "abc def", and "" or "\n \n" shows "The note saved beside this pull is empty." The doc comment that text must be non-null still holds, because the helper calls Replace on it directly. The comment about CRLF moves onto the helper, where the conversion now happens. The _text.Select(0, 0) call that follows is unaffected.

A test should pin down these four inputs, plus a mixed "x\r\ny\rz\n" that should become three CRLF-separated lines.

@@ -42,8 +42,7 @@
             _text.BackColor = Skin.Panel; _text.ForeColor = Skin.Text;
             _text.BorderStyle = BorderStyle.None;
             _text.Font = new Font("Consolas", 10.5F);
-            // A multiline TextBox wants CRLF; the notes are written with LF so they read the same in any other tool.
-            _text.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            _text.Text = ForDisplay(text);
             // Leaves nothing selected and the caret at the start, so the note opens at its first
             // line.
             _text.Select(0, 0);
@@ -76,6 +75,18 @@
             _close.SetBounds(ClientSize.Width - m - bh, bottom, bh, barH);
         }
 
+        // A multiline TextBox wants CRLF; the notes are written with LF so they read the same in any other tool.
+        private static string ForDisplay(string text)
+        {
+            // A lone CR (old line endings) is no line break to the TextBox, so it is read as LF too.
+            string s = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            // The text box stops at the first NUL, so a damaged note would silently lose its tail.
+            s = s.Replace('\0', ' ');
+            // An empty note would open as a blank panel that looks like a failure to load.
+            if (s.Trim().Length == 0) return "The note saved beside this pull is empty.";
+            return s.Replace("\n", "\r\n");
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
